Leaderboard rows are reused, but a reused row can keep parts of the entry it showed before. A hidden score or crew icon never comes back, the bracket arrow stays on for unranked entries and on non-overall boards, and the previous crew's emblem remains while the new one loads. An entry assigned before the row has woken up is never drawn at all.

Each row should show only its current entry, whatever came before. The crew icon should stay hidden until its own crew can be drawn. Otherwise players see wrong standings and wrong crews.

I start from what SetData promises. It takes an ItemData, and the row is then supposed to look like that item. The comment above DisableStates already says that a pooled row gets reused, and the background containers are handled with that in mind: all are cleared, then one is chosen. The other optional parts of the row do not get the same care. Several of them are written in one direction only, so what the player sees depends on the previous item as well as the current one.

The score label is the simplest case. When scoreEnabled is false the label object is deactivated, and when it is true only the text is assigned. Nothing switches the object back on. An item with scoreEnabled false followed by one with score 500 and scoreEnabled true leaves the text at "500" on an object that is still inactive. With visibility taken from scoreEnabled on every draw, the second item shows "500".

The arrow is subtler. It is touched only inside the branch for a positive rank other than 99, and there only when isOverall is true. Take an overall row that shows rank 1, which I assume is within the increase threshold: the arrow goes on, unflipped. Give the same row an entry with rank 99 and the label becomes "-", but no line reaches the arrow, so an unranked entry keeps a promotion arrow. A rank of zero, or an item with isOverall false, leaves it stale in the same way. Under the new lines all of these deactivate it.

The rule I want is that an arrow belongs only to a ranked entry on an overall board, outside the middle band. The label and the arrow both need to know whether the entry is ranked, so I compute that once as rank above zero and not 99. The label then prints the number or "-", which gives the same text as the present branches for every rank. UpdateBracketArrow uses the same answer and sets the arrow on or off on every path.

The threshold comparisons stay as they are: at or below the increase value means unflipped, strictly above the decrease value means flipped vertically, anything between is hidden. One small shift is that the arrow no longer sits under the null check for the rank label. The arrow has its own object and does not need the label, so a row lacking that label would still get a correct arrow.

The crew icon has two faults. An item with no alliance id, or one from a non-alliance event, deactivates the icon, and no later item reactivates it. Separately, when one crew follows another, the old emblem stays up until the details request answers. If the lookup then finds nothing, the callback only logs a warning and the previous crew's emblem stays beside the new name for good.

Simply reactivating the icon in the request branch would cure the first fault and leave the second, since the old emblem would reappear at once. So I hide the icon during every draw, before the details request is sent, and let the callback show it once the crew has been found. The cost is that a row has no icon while it waits, and none at all if the crew cannot be found. For a leaderboard, a short gap is better than a confident wrong emblem.

Once the callback can switch the icon on, its timing matters. A request sent for one item can finish after the row has moved to an item that should have no icon. The callback reads itemData when it runs, so today it would look up whatever id the new item holds, possibly null. With activation added, a non-alliance item that still carries an id would get an icon it should not have. The callback therefore asks ShowsCrewIcon first and leaves if the answer is no.

I considered capturing the requested id and comparing it in the callback, but that relies on how Id compares, which I would have to check. It is also unnecessary. Since the lookup uses the current item's id, a late answer either finds the current crew and draws it correctly a little early, or finds nothing and leaves the icon hidden until the right answer arrives. Both outcomes are fine.

Order inside the callback matters too. The icon object is probably where the AllianceEmblem component lives, and a component search may skip inactive objects. I therefore activate the icon before calling FindComponent, not after. This puts the alliance lookup ahead of the search, so the missing-crew warning can now be logged on a row without an emblem component. I accept that, because the message is just as true there. SetCrewIconActive also tolerates a missing icon object, because the hide now runs for every item and a layout without one should not start failing on crew items.

The last gap is data that arrives before Awake. SetData stores the item and returns, and Awake only caches references, so the row stays blank until someone calls SetData again. That can happen whenever an item is assigned to a row object that has not been activated yet. I split the drawing into DrawItem, which SetData calls when references are ready, and Awake calls it at the end if an item is already stored. The null check there keeps ordinary rows, which wake up with no item, from drawing anything.

Doing the caching lazily inside SetData would be the other option. I prefer to leave caching in Awake, because caching also touches the containers, and running it from two places invites doing it twice. DrawItem keeps a local called data, so the tag and name code that reads it carries on as before.

Callers need no change. The screens pass an ItemData to SetData on a row, and the signature and constructor are untouched. The top crews screen turns scores off while the solo friends screen leaves them on by default, so both score settings are in real use. Whether one row object ever crosses between those screens still has to be checked, but the arrow and emblem problems need only mixed entries within one list.

A test should drive one row through pairs of items and look at the final state. Useful pairs are scores off then on, a top overall rank then 99, a top overall rank then a non-overall item, and no crew then a crew. It should also change crews with the second answer held back and expect no icon in the meantime, then deliver a late answer after switching to a non-alliance item and expect the icon to stay hidden. Finally, setting an item on an inactive row and activating it should show that item without a second call.

@@ -2,8 +2,10 @@
  * Displays one row of a crew battle leaderboard inside a pooled scroll-view item. Awake caches the
  * child labels, background containers, bracket arrow and crew icon. SetData then stores an
  * ItemData, picks one background and fills in the rank, score and name. It also starts an
- * asynchronous crew lookup whose callback, UpdateTopContenderEmblems, draws the emblem. Visuals
- * are updated only once the references are cached.
+ * asynchronous crew lookup whose callback, UpdateTopContenderEmblems, shows the crew icon and
+ * draws the emblem. Visuals are updated only once the references are cached, so an item set
+ * before that is drawn at the end of Awake. Rows are reused, so every draw sets the visibility
+ * of each optional part instead of relying on what the previous item left behind.
  */
 using UnityEngine;
 using EB.Sparx;
@@ -101,32 +103,82 @@
 	
     void UpdateTopContenderEmblems(string err, AlliancesDB db)
     {
+		// A request made for an earlier item can finish after the row was given an item without a
+		// crew icon. The icon has to stay hidden then.
+		if(!ShowsCrewIcon())
+			return;
+		
+		// Looks the crew up using the item's data at the time the callback runs, not the id
+		// sent with the request. The err and db arguments are not read.
+		Alliance alliance = Hub.Instance.AlliancesManager.DB.GetAlliance(itemData._allianceId);
+		
+		if(alliance == null)
+		{
+			EB.Debug.LogWarning("UpdateCompletedCityTopContenderEmblems(..): CrewBattle: wasn't able to find alliance for: " + itemData._allianceId + ".  This can happen if the _topCompetitors container was populated with query and async function hasn't returned yet");
+			return;
+		}
+		
+		// Shown before the search, which may skip components on inactive objects.
+		SetCrewIconActive(true);
+		
         AllianceEmblem emblem = EB.Util.FindComponent<AllianceEmblem>(gameObject);
         if (emblem != null)
         {
-			// Looks the crew up using the item's data at the time the callback runs, not the id
-			// sent with the request. The err and db arguments are not read.
-			Alliance alliance = Hub.Instance.AlliancesManager.DB.GetAlliance(itemData._allianceId);
-			
-			if(alliance == null)
-			{
-				EB.Debug.LogWarning("UpdateCompletedCityTopContenderEmblems(..): CrewBattle: wasn't able to find alliance for: " + itemData._allianceId + ".  This can happen if the _topCompetitors container was populated with query and async function hasn't returned yet");	
-			}
-			else
-			{				
-			    AllianceEmblemHelper.Recipe recipe = new AllianceEmblemHelper.Recipe(alliance.data);
-	            emblem.Initialize(recipe, -1);
-			}
+			AllianceEmblemHelper.Recipe recipe = new AllianceEmblemHelper.Recipe(alliance.data);
+			emblem.Initialize(recipe, -1);
         }
     }
 	
+	// Only items of an alliance event that carry an alliance id have a crew icon.
+	bool ShowsCrewIcon()
+	{
+		return itemData._allianceId != null && itemData._isAllianceEvent;
+	}
+	
+	void SetCrewIconActive(bool isActive)
+	{
+		if(_allianceEmblem != null)
+			_allianceEmblem.SetActive(isActive);
+	}
+	
 	public void SetData(ItemData data)
 	{
 		itemData = data;
 		
-		// Data set before Awake has cached references is stored but nothing is drawn.
-		if(!_referencesCached)
-			return;
+		// Data set before Awake has cached references is stored, and Awake draws it.
+		if(_referencesCached)
+			DrawItem();
+	}
+	
+	void UpdateBracketArrow(bool isRanked)
+	{
+		// Only ranked entries on overall boards have an arrow. It is unflipped for ranks at or
+		// below the increase threshold, flipped vertically for ranks above the decrease threshold,
+		// and hidden in between.
+		if(!itemData.isOverall || !isRanked)
+		{
+			_bracketChangeArrow.SetActive(false);
+		}
+		else if(itemData.rank <= FF7.CrewBattleEvent.CrewBattleMinRankForIncreaseBracket)
+		{
+			_bracketChangeArrow.SetActive(true);
+			_bracketChangeArrowSprite.flip = UISprite.Flip.Nothing;
+		}
+		else if(itemData.rank > FF7.CrewBattleEvent.CrewBattleMinRankForDecreaseBracket)
+		{
+			_bracketChangeArrow.SetActive(true);
+			_bracketChangeArrowSprite.flip = UISprite.Flip.Vertically;
+		}
+		else
+		{
+			_bracketChangeArrow.SetActive(false);
+		}
+	}
+	
+	// Draws the stored item. Needs the cached references.
+	void DrawItem()
+	{
+		ItemData data = itemData;
 		
 		// Clearing all three containers first leaves exactly one active after SetState, which
 		// matters when a pooled row is reused.
@@ -136,7 +188,10 @@
 		if(_scoreLabel != null)
 		{
 			// When scores are enabled, a score of zero or below shows "-". When scores are
-			// disabled, the whole score label is hidden.
+			// disabled, the whole score label is hidden. A reused row may have hidden it before,
+			// so it is switched back on as well.
+			NGUITools.SetActive(_scoreLabel.gameObject, itemData.scoreEnabled);
+			
 			if(itemData.scoreEnabled)
 			{
 				// Make sure it's a valid score...
@@ -145,50 +200,17 @@
 				else
 					_scoreLabel.text = "-";
 			}
-			else
-			{
-				NGUITools.SetActive(_scoreLabel.gameObject, false);
-			}
-		}
+		}
+		
+		// Rank 99 marks an unranked entry
+		bool isRanked = data.rank > 0 && data.rank != 99;
 		
 		if (_rankLabel != null)
 		{
-			if (data.rank == 99) // Rank 99 marks an unranked entry
-			{
-				_rankLabel.text = "-";
-			}
-			else if (data.rank > 0)
-			{
-				_rankLabel.text = data.rank.ToString(); 
-				if(itemData.isOverall)
-				{				
-					// On overall boards the arrow is unflipped for ranks at or below the increase
-					// threshold, flipped vertically for ranks above the decrease threshold, and
-					// hidden in between.
-					if(data.rank <= FF7.CrewBattleEvent.CrewBattleMinRankForIncreaseBracket)
-					{
-						_bracketChangeArrow.SetActive(true);
-						_bracketChangeArrowSprite.flip = UISprite.Flip.Nothing;
-					}
-					else if(data.rank > FF7.CrewBattleEvent.CrewBattleMinRankForDecreaseBracket)
-					{	
-						_bracketChangeArrow.SetActive(true);
-						// The flip is set for demotion and cleared for promotion, so a reused row
-						// shows the arrow for its current rank.
-						_bracketChangeArrowSprite.flip = UISprite.Flip.Vertically;
-					}
-					else
-					{
-						_bracketChangeArrow.SetActive(false);
-					}
-				}
-				
-			}
-			else
-			{
-				_rankLabel.text = "-";
-			}
-		}
+			_rankLabel.text = isRanked ? data.rank.ToString() : "-";
+		}
+		
+		UpdateBracketArrow(isRanked);
 		
 		string actualTag = string.Empty;
 		
@@ -206,12 +228,14 @@
 			_playerNameLabel.text = unfilteredTag + Hub.Instance.LoginManager.GetShortName(data.playerName);
 		}
 		
-		// A missing alliance id or a non-alliance event hides the crew icon. Otherwise the details
-		// request completes later and UpdateTopContenderEmblems fills in the emblem.
-		if(itemData._allianceId == null || !itemData._isAllianceEvent)
+		// The crew icon starts hidden for every item, so a reused row never shows the previous
+		// crew. When the item has a crew, the details request completes later and
+		// UpdateTopContenderEmblems shows the icon with its emblem.
+		SetCrewIconActive(false);
+		
+		if(!ShowsCrewIcon())
 		{
 			EB.Debug.Log("LeaderboardItem missing ID: " + itemData.playerName + " and " + itemData.rank);
-			_allianceEmblem.SetActive(false);
 		}
 		else
 		{
@@ -269,5 +293,9 @@
     void Awake()
     {
 		CacheReferences();
+		
+		// Draws an item that was set before the references were ready.
+		if(itemData != null)
+			DrawItem();
     }
 }
